Signing and verifying raw bytes with RSA only works with keys passed as Base64 strings. Someone who holds an X509Certificate2 has to extract and re-encode its key first, which is impossible when the private key may not be exported. Let RsaSignAsync and RsaVerifyAsync accept a certificate directly for raw bytes, with a clear error when it lacks the RSA key needed. Existing string-key calls must keep working unchanged.

Both raw-byte methods take their key as Base64 text. RsaVerifyAsync decodes publicKeyBase64 and hands it to ImportSubjectPublicKeyInfo, and RsaSignAsync decodes privateKeyBase64 and hands it to ImportPkcs8PrivateKey. After that the work is a single VerifyData or SignData call with SHA-256 and PKCS#1 padding. A caller who has an X509Certificate2 already owns a usable RSA key, yet has to turn it into one of those two encodings only for it to be decoded again. For a private key marked non-exportable that detour is closed altogether, although the platform can sign with such a key perfectly well.

I add an overload of each method that takes the certificate in place of the string. GetRSAPublicKey and GetRSAPrivateKey come from the X509Certificates namespace and return an RSA object directly. The alternative is to export the key from the certificate and call the string version, but that fails for exactly the non-exportable keys that make this worthwhile, and it spreads private key bytes through memory for no gain. Hash and padding stay the same as in the string versions, so a signature made by either route can be checked by the other.

Take the three bytes 01 02 03 and a certificate with a 2048-bit key. Today the second argument of RsaSignAsync has to be a string, so the certificate itself cannot be passed; with the overload the call returns a 256-byte signature. PKCS#1 v1.5 signing is deterministic, so signing the same bytes with that key in PKCS#8 form gives the same 256 bytes. Verifying them against the certificate yields true, and changing the data to 01 02 04 yields false.

Both getters return null when the certificate has no matching key: an elliptic-curve certificate in either case, or a public-only certificate when signing. Without a check, that would surface as a NullReferenceException on the next line, so I throw an ArgumentException naming cert instead. It is thrown straight from the call and not through the task, because these methods are not async; a failed key import in the string versions behaves the same way. Verification looks only at the key, not at validity dates or the chain, and the doc comment should say so, since a certificate parameter could suggest more.

The existing signatures and bodies stay as they are, so calls with a string key still bind to them. The only source-level catch is a bare null literal as the key, which becomes ambiguous, but such a call has nothing to sign or verify with anyway. The program shares one bbCrypto through a static Crypto property, and the new methods keep no state, so that sharing is unaffected. Tests should pin down interoperability between the string and certificate routes in both directions, a false result for altered data, and the ArgumentException for a public-only certificate on signing and for a non-RSA certificate on both methods.

@@ -405,6 +405,22 @@
             return Task.FromResult(result);
         }
 
+        /// <summary>
+        /// Verifies with the RSA public key of the certificate, using the same hash and padding as
+        /// the Base64 key overload. Only the key is used: the validity period and the chain of the
+        /// certificate are not checked. A certificate without an RSA key throws ArgumentException.
+        /// </summary>
+        public virtual Task<bool> RsaVerifyAsync(byte[] data, byte[] signature, X509Certificate2 cert)
+        {
+            ThrowIfBrowser();
+            using var rsa = cert.GetRSAPublicKey();
+            if (rsa == null)
+                throw new ArgumentException("The certificate has no RSA public key.", nameof(cert));
+
+            var result = rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            return Task.FromResult(result);
+        }
+
         public virtual Task<byte[]> RsaSignAsync(byte[] data, string privateKeyBase64)
         {
             ThrowIfBrowser();
@@ -412,6 +428,22 @@
             // The private key is a Base64 PKCS#8 blob. The RSA instance is disposed when the
             // method returns.
             bbCryptoCompat.ImportPkcs8PrivateKey(rsa, Convert.FromBase64String(privateKeyBase64));
+            byte[] sig = rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            return Task.FromResult(sig);
+        }
+
+        /// <summary>
+        /// Signs with the RSA private key of the certificate. The key is used in place and never
+        /// exported, so non-exportable keys work too. A certificate without an RSA private key
+        /// throws ArgumentException.
+        /// </summary>
+        public virtual Task<byte[]> RsaSignAsync(byte[] data, X509Certificate2 cert)
+        {
+            ThrowIfBrowser();
+            using var rsa = cert.GetRSAPrivateKey();
+            if (rsa == null)
+                throw new ArgumentException("The certificate has no RSA private key.", nameof(cert));
+
             byte[] sig = rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             return Task.FromResult(sig);
         }
